The four wavelength bounds are published one at a time, and every one that changes starts the whole limit calculation again from inside its own setter, so a single model edit can trigger several nested recalculations. The fixed order also means a range that moves upwards is briefly announced with its minimum above its old maximum, which bound controls may clamp or reject. We want one limit calculation per update and no inverted range along the way when the limits themselves are ordered. The final bounds must stay as today, even if a listener edits the model during an update.

Each of the four properties, ExcitationWavelengthMin and Max and EmissionWavelengthMin and Max, has a private setter that stores the value through Set and, when Set returns true, calls UpdateMinAndMaxValues. But UpdateMinAndMaxValues is itself the method that assigns those four properties. So the update calls the setter, the setter calls the update, and this stops only because the nested pass eventually finds every value already in place.

To put numbers on it, suppose all four bounds change. The outer pass computes the limits and assigns the excitation minimum, which differs, so a second computation starts. That pass finds the minimum equal and moves on to the excitation maximum, which starts a third. The emission minimum starts a fourth and the emission maximum a fifth. Everything then unwinds through assignments that do nothing. That is five computations for one edit, where one is enough. If only one bound differs it is two.

The second problem is what listeners see in between. The assignments run minimum first, then maximum. Take an excitation range moving from 230–400 to 500–700. Under the present lines the minimum becomes 500 while the maximum is still 400, and Set presumably notifies at that moment. A control bound to both values is then asked to accept a range of 500 to 400. Many range controls react to that by clamping or by coercing the current value, and the maximum that arrives next does not necessarily undo it.

The obvious first step is to reduce each setter to a plain Set(value). With that alone the nesting disappears and the computation happens once per call. The setters are private, so the class itself is the only place that can assign them, and nothing outside can depend on a setter triggering a recalculation.

That step on its own loses something, though. The nesting has a useful side effect when a listener reacts to a bound by changing the model. In that case a newer pass runs inside the older one and publishes newer values. When the older pass resumes, it still holds its own locals and writes an outdated number. Today that write makes Set return true, which starts yet another computation, and the bounds are repaired. With plain setters and locals, the outdated number would simply stay.

So the values being published must not live in the locals of a pass. I keep the most recently read limits in two private fields, one for excitation and one for emission, and every publishing assignment reads from them. If a newer pass runs in the middle of an older one, it replaces both fields and publishes all four bounds before it returns. When the older pass continues, it reads the newer numbers, which are already in place, so the remaining assignments change nothing.

I consider a busy flag with a pending marker instead. It would also prevent outdated writes, but it would defer the newer update until the older one finishes, so a listener that edits the model and reads the bounds straight afterwards would get old ones. It would also need a try and finally to avoid getting stuck after an exception. Holding the limits in fields keeps the nested update synchronous and has no state to reset.

For the ordering, one comparison per range is enough. If the new minimum is greater than the maximum currently published, the maximum goes first, otherwise the minimum goes first. In the first case the new maximum is at least the new minimum, which is above the old maximum and therefore above the old minimum. In the second case the new minimum is at or below the old maximum, and the new maximum then lands at or above the new minimum.

Running the example through the new lines, 500 is greater than 400, so the excitation maximum becomes 700 first, giving 230–700, and then the minimum becomes 500, giving 500–700. Going back down, 230 is not greater than 700, so the minimum goes first and the intermediate range is 230–700 before it settles on 230–400. An overlapping move, such as 230–400 to 300–600, keeps the minimum-first order that listeners get today.

The very first update needs a thought as well. Before anything is assigned, Get<int>() most likely yields 0 for every bound. If the first limits are 230–400, then 230 is greater than 0 and the maximum is published first, so the initial fill also avoids an inverted range. If the minimum happens to be 0 it stays equal, and only the maximum changes. No special case is needed for startup.

If the limits themselves were to arrive with a minimum above their maximum, no ordering could hide it. The final pair is then inverted exactly as it would be now, and I do not correct it here, because quietly altering limits belongs to whoever defines them. The guarantee is about the steps between two ordered ranges. Excitation and emission are also still published one after the other, so a listener comparing the two can see the new excitation range next to the old emission range, as it can today.

Structurally, I split the current method in four. UpdateMinAndMaxValues keeps its name, so whatever calls it needs no change, and becomes a short sequence of reading and publishing. The existing computation stays as the body of ReadLimits, including its fallback bounds, and ends by replacing the two fields. Because that replacement comes after the lookup, a lookup that throws leaves the last good limits alone. A small private WavelengthBounds class holds each minimum and maximum together, so a pair cannot be half replaced.

Callers should notice little. The property names, types and private setters stay, and the derived view models for fluorometric, photometric and TRF wavelengths inherit the same four bounds. The TRF one overrides OnProtocolRulesSet and calls the base, and since publishing remains synchronous, the bounds should be current once that base call returns. The visible difference is the order of the two notifications when a range jumps entirely above its old maximum.

A test should pin down three things with a concrete derived view model. First, moving a range from 230–400 to 500–700 and back must never show a listener a minimum above the maximum. Second, a listener that changes the model on the first bound notification must end up with the bounds of the latest model, which is the case plain setters alone would break. Third, one model change with four differing bounds should need one limit computation. The last may be awkward if the lookup is static, so it still has to be checked how it can be counted.

@@ -25,6 +25,27 @@
         where TStep : MeasurementStep
         where TEntity : Entity
     {
+        /// <summary>
+        /// A minimum and maximum wavelength that belong together.
+        /// </summary>
+        private sealed class WavelengthBounds
+        {
+            public WavelengthBounds(int min, int max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            public int Min { get; private set; }
+
+            public int Max { get; private set; }
+        }
+
+        // The limits read last. Publishing always takes its values from here, so an update that is
+        // interrupted by a newer one carries on with the newer values.
+        private WavelengthBounds _excitationLimits;
+        private WavelengthBounds _emissionLimits;
+
         public MultiWavelengthViewModel(ProtocolStepViewModel<TStep> stepViewModel)
             : base(stepViewModel)
         {
@@ -39,12 +60,7 @@
             }
             private set
             {
-                // The bounds are recomputed only when Set returns true.
-                if (!Set(value))
-                {
-                    return;
-                }
-                UpdateMinAndMaxValues();
+                Set(value);
             }
         }
 
@@ -56,11 +72,7 @@
             }
             private set
             {
-                if (!Set(value))
-                {
-                    return;
-                }
-                UpdateMinAndMaxValues();
+                Set(value);
             }
         }
 
@@ -72,11 +84,7 @@
             }
             private set
             {
-                if (!Set(value))
-                {
-                    return;
-                }
-                UpdateMinAndMaxValues();
+                Set(value);
             }
         }
 
@@ -88,11 +96,7 @@
             }
             private set
             {
-                if (!Set(value))
-                {
-                    return;
-                }
-                UpdateMinAndMaxValues();
+                Set(value);
             }
         }
 
@@ -128,7 +132,21 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Reads the limits once and publishes them. A listener may change the model while the
+        /// bounds are being published; the nested update then completes before this one goes on.
+        /// </summary>
         private void UpdateMinAndMaxValues()
+        {
+            ReadLimits();
+            PublishExcitationLimits();
+            PublishEmissionLimits();
+        }
+
+        /// <summary>
+        /// Determines the limits for the current model without publishing them.
+        /// </summary>
+        private void ReadLimits()
         {
             // Fallback bounds used only when validation is disabled; otherwise the out parameters
             // overwrite all four.
@@ -145,12 +163,44 @@
                                                     out emissionMin, out emissionMax, out unused, out unused);
             }
 
-            // Each assignment goes through its setter, which recomputes only when Set returns
-            // true.
-            ExcitationWavelengthMin = excitationMin;
-            ExcitationWavelengthMax = excitationMax;
-            EmissionWavelengthMin = emissionMin;
-            EmissionWavelengthMax = emissionMax;
+            // Replaced only here, so a failing lookup leaves the previous limits untouched.
+            _excitationLimits = new WavelengthBounds(excitationMin, excitationMax);
+            _emissionLimits = new WavelengthBounds(emissionMin, emissionMax);
+        }
+
+        /// <summary>
+        /// Publishes the excitation limits. The maximum goes first when the range moves above its
+        /// old maximum, so that listeners never see a minimum greater than the maximum.
+        /// </summary>
+        private void PublishExcitationLimits()
+        {
+            if (_excitationLimits.Min > ExcitationWavelengthMax)
+            {
+                ExcitationWavelengthMax = _excitationLimits.Max;
+                ExcitationWavelengthMin = _excitationLimits.Min;
+            }
+            else
+            {
+                ExcitationWavelengthMin = _excitationLimits.Min;
+                ExcitationWavelengthMax = _excitationLimits.Max;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the emission limits in the same order as the excitation limits.
+        /// </summary>
+        private void PublishEmissionLimits()
+        {
+            if (_emissionLimits.Min > EmissionWavelengthMax)
+            {
+                EmissionWavelengthMax = _emissionLimits.Max;
+                EmissionWavelengthMin = _emissionLimits.Min;
+            }
+            else
+            {
+                EmissionWavelengthMin = _emissionLimits.Min;
+                EmissionWavelengthMax = _emissionLimits.Max;
+            }
         }
 
         private void EntityViewModel_ModelChanged(object sender, EventArgs e)
